The header of the user-model serialization tests says every test asserts that the values it sets come back intact. Many of them do not. Several records set an ID, a user name, a phone number or a user ID that is never checked after the round trip. The user's Balance is set to 0m, which is also what a dropped member would come back as, so that check proves nothing. A member left out of the data contract could slip through unnoticed. Every value a test sets should be verified, with values that cannot be mistaken for defaults.

The tests pass each record through RoundTrip, which writes it with a DataContractSerializer built for typeof(T), rewinds the memory stream and reads a new instance back. A member that is not part of the contract is never written. On read, DataContractSerializer does not run constructors or field initialisers. Such a member therefore comes back as null, zero, false or DateTime.MinValue. The only defence against a dropped member is an assertion on a value that differs from that default.

Measured against that, the present assertions have two kinds of gap. The first is values that are set but never checked. iot_UserGroup gets UserGroupID = 3, but only UserGroupName and Parentid are asserted. The same happens with CompanyID = 5 on iot_Company, DictionaryPowerID = 1 on the dictionary power record, and ID = 1 and ID = 2 on the two iot_WeiXinUser bindings. It also happens with OpenID "open-2" on the unlinked binding, LoginUsername "alice" on the login log, ID = 1 and Detail "edit" on the user log, Phone on the SMS log, and UserID = 7 on the email validation log. The header comment claims the opposite, so the tests fall short of their own stated contract.

The second kind is a set value that equals the default. The user is built with Balance = 0m and the test asserts 0m afterwards. If Balance were missing from the contract, it would come back as 0m and the assertion would still pass. The same trap probably applies to UserType and AccountType. The test only sees them at their built-in value of 1. A type that restores its defaults during deserialization, for example through a deserializing callback, would hand back 1 even if the members were never written. Nothing in the current lines rules that out.

Two examples show the difference. Today, a serializer that drops Balance writes nothing for it and the copy holds 0m, so Assert.Equal(0m, user.Balance) passes. With Balance = 1250.75m the copy would hold 0m and the assertion expecting 1250.75m fails, which is the behaviour wanted. Likewise the SMS record is built with Phone "13800000000", but only VerifyCode is asserted. A copy with a null Phone passes today. Once Phone is asserted, it fails.

The fix keeps the existing structure: the same RoundTrip helper, the same records and the same style of one Assert per member. For every record it adds an assertion for each member the test sets and does not yet check. For the user it replaces the zero balance with 1250.75m. The fractional cents add nothing over any non-zero value, but they do not hurt, since the decimal travels intact. I also add a second user record with UserType and AccountType set to 2. That shows the trip carries those values themselves rather than a default that reappears on the new instance. The existing assertions that unset members come back as 1, 0, null, false or MinValue all stay. They pin a different property, namely what the type hands back for members the caller leaves alone.

Another approach would be a reflection-based helper that compares every public property of the original and the copy. The code hints at it, because every record is a flat bag of properties. I reject it. It would hide which member failed behind a generic message. It would silently cover members the tests have no opinion on. It would also pull in machinery the file does not use. Explicit assertions read exactly like the rest of the file and make each expected value visible.

Some details need care with types I infer rather than see. Several ID members are probably int, and the login log ID is long, as the Int32.MaxValue + 1 case shows. Asserting Assert.Equal(1, userLog.ID) compiles either way, because the generic argument is inferred as the wider type. Nullable ints work the same way. UserType and AccountType are already compared with the int literal 1, so they are numeric and not enums, and assigning 2 to them is safe. For the second user I use an account name that names no one.

The comment above the unlinked binding currently says the record checks that iotUserID, sex and UnionID stay null. It now also checks that its own ID and OpenID survive, so I reword it to say so. The file header stays true once every set value is asserted. I add one sentence saying that set values are chosen to differ from the member defaults, so a future reader keeps to that rule when adding records.

No production behaviour changes. Only the tests are sharpened, and no existing check is dropped or loosened. The zero-balance assertion becomes a non-zero one, which is strictly stronger for the purpose the test serves. If the record types are sound, every new assertion passes. If any set member is missing from its data contract, the test names that member directly.

What the sharpened tests pin down is that every member a test assigns survives the write and read with its exact value. That covers IDs, names, phone numbers, user IDs and the user's balance and types. Members the tests leave unset still come back as the defaults that the assertions name.

@@ -1,7 +1,8 @@
 /*
  * Checks that the user-model record types come back unchanged after a DataContractSerializer write
  * and read through memory. Each test builds records, passes them through RoundTrip, then asserts
- * that the values it set return intact. Members it leaves unset must come back null, zero, false,
+ * that the values it set return intact. Set values differ from the member defaults, so a member
+ * dropped from the contract cannot pass. Members it leaves unset must come back null, zero, false,
  * DateTime.MinValue, or the defaults that the assertions name.
  */
 using System;
@@ -34,15 +35,17 @@
         [Fact]
         public void AccountsAndOrganisationRoundTrip()
         {
+            // Balance is non-zero: a Balance dropped from the contract would come back as 0m, so a
+            // zero balance could not tell a working trip from a broken one.
             var user = RoundTrip(new iot_User
             {
-                UserID = 7, Account = "alice", UserGroupID = 3, Balance = 0m,
+                UserID = 7, Account = "alice", UserGroupID = 3, Balance = 1250.75m,
                 UserGroupName = "Operators", ChildCount = 2, ActiveCount = 1
             });
             Assert.Equal(7, user.UserID);
             Assert.Equal("alice", user.Account);
             Assert.Equal(3, user.UserGroupID);
-            Assert.Equal(0m, user.Balance);
+            Assert.Equal(1250.75m, user.Balance);
             Assert.Equal("Operators", user.UserGroupName);
             Assert.Equal(2, user.ChildCount);
             Assert.Equal(1, user.ActiveCount);
@@ -53,11 +56,21 @@
             Assert.Equal(0, user.Gender);
             Assert.Null(user.AddTime);
 
+            // Setting UserType and AccountType away from 1 checks that the trip carries the values
+            // themselves rather than the type's defaults reappearing on the new instance.
+            var retyped = RoundTrip(new iot_User { UserID = 8, Account = "operator-2", UserType = 2, AccountType = 2 });
+            Assert.Equal(8, retyped.UserID);
+            Assert.Equal("operator-2", retyped.Account);
+            Assert.Equal(2, retyped.UserType);
+            Assert.Equal(2, retyped.AccountType);
+
             var group = RoundTrip(new iot_UserGroup { UserGroupID = 3, UserGroupName = "Operators" });
+            Assert.Equal(3, group.UserGroupID);
             Assert.Equal("Operators", group.UserGroupName);
             Assert.Null(group.Parentid);
 
             var company = RoundTrip(new iot_Company { CompanyID = 5, Name = "Acme", Longitude = 113.2644m, Latitude = 23.1291m });
+            Assert.Equal(5, company.CompanyID);
             Assert.Equal("Acme", company.Name);
             Assert.Equal(113.2644m, company.Longitude);
             Assert.Equal(23.1291m, company.Latitude);
@@ -65,6 +78,7 @@
             Assert.False(company.IsDelete);
 
             var power = RoundTrip(new iot_ssiotDictionaryPower { DictionaryPowerID = 1, DictionaryID = 9, UserID = 7 });
+            Assert.Equal(1, power.DictionaryPowerID);
             Assert.Equal(9, power.DictionaryID);
             Assert.Equal(7, power.UserID);
             Assert.Null(power.UserGroupID);
@@ -74,14 +88,18 @@
         public void MessagingAppBindingRoundTrip()
         {
             var linked = RoundTrip(new iot_WeiXinUser { ID = 1, OpenID = "open-1", iotUserID = 7, TemplateAlarm = true });
+            Assert.Equal(1, linked.ID);
             Assert.Equal("open-1", linked.OpenID);
             Assert.Equal(7, linked.iotUserID);
             Assert.True(linked.TemplateAlarm);
             Assert.False(linked.TemplateReport);
 
-            // A binding with no iotUserID checks that the missing link, sex and UnionID stay null
-            // after the trip.
+            // A binding with no iotUserID keeps its own ID and OpenID, and checks that the missing
+            // link, sex and UnionID stay null after the trip.
             var unlinked = RoundTrip(new iot_WeiXinUser { ID = 2, OpenID = "open-2" });
+            Assert.Equal(2, unlinked.ID);
+            Assert.Equal("open-2", unlinked.OpenID);
+            Assert.False(unlinked.TemplateAlarm);
             Assert.Null(unlinked.iotUserID);
             Assert.Null(unlinked.sex);
             Assert.Null(unlinked.UnionID);
@@ -95,23 +113,28 @@
             // beyond the 32-bit range.
             var login = RoundTrip(new iot_LoginLog { ID = (long)Int32.MaxValue + 1, LoginUsername = "alice", LoginTime = loginTime });
             Assert.Equal((long)Int32.MaxValue + 1, login.ID);
+            Assert.Equal("alice", login.LoginUsername);
             Assert.Equal(loginTime, login.LoginTime);
             Assert.Null(login.LoginError);
 
             var userLog = RoundTrip(new iot_UserLog { ID = 1, UserId = 7, TableName = "iot_User", Detail = "edit" });
+            Assert.Equal(1, userLog.ID);
             Assert.Equal(7, userLog.UserId);
             Assert.Equal("iot_User", userLog.TableName);
+            Assert.Equal("edit", userLog.Detail);
             Assert.Equal(0, userLog.TagType);
             // Time was not set, so it keeps the DateTime default, MinValue.
             Assert.Equal(DateTime.MinValue, userLog.Time);
 
             // The code "007123" checks that leading zeros survive, since it travels as a string.
             var sms = RoundTrip(new SmsLog { Phone = "13800000000", VerifyCode = "007123" });
+            Assert.Equal("13800000000", sms.Phone);
             Assert.Equal("007123", sms.VerifyCode);
 
             var email = RoundTrip(new iot_EmailValidationLog { EmailValidationUID = "uid-1", Email = "alice@example.com", UserID = 7 });
             Assert.Equal("uid-1", email.EmailValidationUID);
             Assert.Equal("alice@example.com", email.Email);
+            Assert.Equal(7, email.UserID);
             Assert.Equal(DateTime.MinValue, email.AddTime);
         }
     }
